When a scale transition begins after its delay, the widget always jumps to the configured start scale, even if it is partway through another scale. Let a widget opt into animating from the scale it has at that moment, so interrupted transitions look smooth. Existing widgets must behave as before.

The header describes two moments at which the start scale is applied: the immediate snaps governed by initializeAtStartScale, and the onstart callbacks that run once the delay ends. Turning initializeAtStartScale off removes only the first kind. OnStartScaleIn and OnStartScaleOut assign transInStartScale and transOutStartScale unconditionally, so no inspector setting lets a tween continue from the current scale.

Take a widget at (0.4, 0.4, 0.4) when its scale-out begins, with transOutStartScale at its default of Vector3.one. At present OnStartScaleOut sets it to (1, 1, 1) in one step, a visible pop before it shrinks. With startFromCurrentScale set, the callback leaves it at (0.4, 0.4, 0.4) and the tween goes on from there. With the option unset, the same widget still jumps to (1, 1, 1).

I prefer a separate option to making the callbacks obey initializeAtStartScale. That flag is false unless somebody ticks it, and its summary says it does not control the callbacks, so widgets with it off rely on the jump at the end of the delay. Reusing it would change them silently. A new bool that defaults to false leaves them as they are. It covers both directions, since a scale-in that interrupts a scale-out has the same problem. Setting both options is allowed: the immediate snaps still happen and only the later assignment is skipped, which the field's summary should say.

The header comment and the summary on OnStartScaleIn both describe the jump as certain, so they need the new condition. A test should call each callback from a scale that differs from its start scale, and check that the scale is replaced with the option off and kept with it on. iTween probably reads its starting value after onstart has run, because the present assignment relies on that; a play-mode check with a nonzero delay should confirm that the tween picks up the scale held when the delay ends.

@@ -2,8 +2,8 @@
  * Scales the widget with iTween.ScaleTo toward transInEndScale or transOutEndScale, ignoring the
  * time scale. With initializeAtStartScale set, the start scale is applied as soon as TransitionIn
  * is accepted and again when each tween is created. Without it, each tween starts from whatever
- * scale the widget has. The onstart callbacks set the start scale anyway when each tween begins
- * after its delay, whatever initializeAtStartScale is.
+ * scale the widget has. Unless startFromCurrentScale is set, the onstart callbacks set the start
+ * scale anyway when each tween begins after its delay, whatever initializeAtStartScale is.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 	/// not the onstart callbacks.
 	/// </summary>
 	public bool initializeAtStartScale;
+	/// <summary>
+	/// Skips the jump to the start scale when the delay ends, so that each tween runs from the scale
+	/// the widget has then. The immediate snaps of initializeAtStartScale still apply.
+	/// </summary>
+	public bool startFromCurrentScale;
 	
 	public float scaleOutTime = 1f;
 	public Vector3 transOutStartScale = Vector3.one;
@@ -79,16 +84,23 @@
 
     /// <summary>
     /// Runs when the delay ends. With a delay of 0.5 and initializeAtStartScale off, the widget
-    /// keeps its current scale for 0.5 seconds and then jumps to transInStartScale.
+    /// keeps its current scale for 0.5 seconds and then jumps to transInStartScale, unless
+    /// startFromCurrentScale is set.
     /// </summary>
     private void OnStartScaleIn()
     {
-		gameObject.transform.localScale = transInStartScale;
+		if( !startFromCurrentScale )
+		{
+			gameObject.transform.localScale = transInStartScale;
+		}
     }
 
     private void OnStartScaleOut()
     {
-		gameObject.transform.localScale = transOutStartScale;
+		if( !startFromCurrentScale )
+		{
+			gameObject.transform.localScale = transOutStartScale;
+		}
     }
 
     protected override float _GetTransInTime()
